In the cost unit panel, SelectCostUnit can leave the screen and the stored value telling different stories. If the user types a new code and the lookup is cancelled or fails, the typed text stays while CostUnit still holds the previous unit, so a wrong unit can be saved unnoticed. Separately, once the user has emptied the panel, an explicitly requested lookup does nothing at all. After a lookup without a choice, changed text should go back to the stored unit's code, or to empty if there is none. A forced lookup should always open the form, and cancelling it on an emptied panel should leave no unit selected.

SelectCostUnit has to keep two things in step: the text the user sees in the panel and the CostUnitShort held in mCostUnit. At present it does so on only two paths. An OK result stores the chosen unit and writes its Code into Text, and changed text that is now empty replaces the unit with an empty one. Every other ending leaves both values as they are, which is right only if the user has not typed anything.

The path that goes wrong is a lookup that ends without a choice. The result starts as Cancel, a VException from ShowForm is swallowed with the result still Cancel, and only OK leads to any assignment. Suppose the panel holds unit K100 and shows "K100". The user types "AB", the unforced call opens the form, and the user cancels. Under the present lines Text stays "AB" and CostUnit still returns K100. Whoever reads the property then works with a unit that the screen does not show, and nothing signals the mismatch.

The second fault sits in the first condition. It tests for empty and changed text before showForced is considered, and it returns straight away. The comment a few lines further down says that forced calls always open the form, but a forced call on an emptied panel never gets there. The derived panel MAEditPanelCUOn calls this method both with false and with true, so the forced route is really used. A user who empties the panel and then asks for the list sees nothing happen, even though an empty search is a natural reason to want the list.

I treat the two together because they meet in one question: what should the panel hold when a lookup ends without a pick? As soon as the form can open on emptied text, cancelling it there needs an answer too. The rule I want is that cleared text is itself a decision by the user and empties the unit, while any other changed text is only a search term until a unit is picked. A search term that leads nowhere should not stay behind looking like a valid code.

For the search term there are two ways to restore agreement: drop the stored unit or put its code back. Dropping the unit would turn Cancel into a deletion, and the panel would still show "AB" with nothing behind it. Putting the code back is what people expect from cancelling, and it uses the same Code to Text assignment that the OK path already performs. In the K100 example the new lines leave Text as "K100" and CostUnit as K100, so the user sees at once that the search did not take effect.

The failure case gets the same treatment as Cancel. I considered keeping the typed text after a VException so that the user could try again without retyping, but that recreates exactly the mismatch I want to remove, and the exception is swallowed, so nobody would be told about it. Retyping a short code costs little compared with saving the wrong unit. I leave the swallowing itself alone; whether such an error deserves a message is a separate question.

For the emptied panel I reset the unit first and only then decide whether to open the form. With K100 stored and the text erased, a forced call today sets an empty unit and returns with no form. With the new lines it also sets an empty unit, then opens the form with empty text. Picking K200 stores that unit and shows "K200"; cancelling leaves the panel empty and the unit empty. The unforced call on emptied text still resets the unit and returns without a form, so simply leaving the field never forces a dialog on someone who meant to clear it.

I ask IsChanged once, at the start, and keep the answer together with whether the text was cleared. The decision after the form closes is about what the user had typed when the call began, so it should rest on the state from that moment. It also makes the conditions easier to read, since the opening test and the restoring test use the same two facts. A forced call on unchanged text that ends in Cancel touches neither value, which matters because a user who opens the list just to browse should lose nothing.

The restoring step has to cope with a missing unit. The mCostUnit field has no initial value, so CostUnit is null until an owner sets it or SelectCostUnit stores one, and an empty CostUnitShort may well have a null Code. In both cases I write an empty string. On a new record, typing "AB" and cancelling therefore gives an empty panel, where today "AB" stays with a null unit behind it.

That choice has one consequence to check outside this class. An owner that fills the text with a code but never assigns CostUnit will see the panel go empty after a cancelled search, because the panel has no unit to go back to. Owners probably assign both when they load a record, but it still has to be checked. I state the expectation in a comment at the property. I prefer the visible empty field over keeping "AB", since an unresolved code is easily taken for a real one.

The signature and the accessibility of the method stay as they are, so the derived class and its two calls compile unchanged. A forced call on emptied text now reads company.ObjectID, which it did not reach before, but every other forced call already needs a company. The comments have to follow as well: the header says that emptied text never opens the form, and the remark in the catch block says that nothing changes afterwards. Both would become false.

Tests should pin down the endings by their pair of values. Typed "AB" over K100 with Cancel, and again with a VException, must give "K100" and K100. The same search with no stored unit must give an empty panel. Emptied text must open no form when unforced and must open one when forced, with an empty unit after Cancel and the picked unit after OK. Finally, a forced lookup on unchanged text that is cancelled must leave both the text and the unit alone. The form is constructed inside the panel, so automating this probably needs some way to substitute it; otherwise these cases make a short manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a cost unit for a panel by its code. SelectCostUnit passes the typed text and
  * a company id to a small selection form. An OK result replaces the stored cost unit and writes
- * its code back as the panel text. Empty changed text clears the selection without opening the
- * form. The form is created only at run time.
+ * its code back as the panel text. Any other result puts the code of the stored cost unit back in
+ * place of changed text, so that text and cost unit do not drift apart. Empty changed text clears
+ * the selection; the form then opens only if the caller forces it. The form is created only at
+ * run time.
  */
 using System;
 using System.Windows.Forms;
@@ -44,27 +46,41 @@
 
 
         // is used if db Exit occured
+        // Changed text never outlives the call without a matching cost unit: a pick sets both,
+        // cleared text empties the unit, and a lookup that ends without a pick puts the code of
+        // the stored unit back.
         public virtual void SelectCostUnit(CompanyShort company, bool showForced)
         {
-            // Changed text that is now empty resets the cost unit to an empty one and skips the
-            // form.
-            if (String.IsNullOrEmpty(Text) && IsChanged())
+            // Both are settled before the form opens, because the handling of its result depends
+            // on what the user had typed at that moment.
+            bool changed = IsChanged();
+            bool cleared = changed && String.IsNullOrEmpty(Text);
+
+            // Changed text that is now empty resets the cost unit to an empty one, whether or not
+            // the form opens afterwards.
+            if (cleared)
             {
                 mCostUnit = new CostUnitShort();
+            }
+
+            // Cleared text gives an unforced call nothing to look up.
+            if (cleared && !showForced)
+            {
                 return;
             }
             else
             {
-                // Forced calls always open the form; unforced calls open it only for changed text.
-                if (showForced || IsChanged())
+                // Forced calls always open the form, even for cleared text; unforced calls open it
+                // only for changed text.
+                if (showForced || changed)
                 {
                     mDialog.DefaultParameter(Text, company.ObjectID);
                     DialogResult res = DialogResult.Cancel;
 
                     try
                     {
-                        // A VException here is swallowed and res stays Cancel, so nothing below
-                        // changes; the call simply ends.
+                        // A VException here is swallowed and res stays Cancel, so a failed lookup
+                        // is handled below like a form that was closed without a pick.
                         res = mDialog.ShowForm(showForced);
                     }
                     catch (VException)
@@ -78,6 +94,12 @@
                         mCostUnit = cu;
                         Text = cu.Code;
                     }
+                    else if (changed && !cleared)
+                    {
+                        // The typed text was only a search term and led to no cost unit. Cleared
+                        // text needs nothing here, its cost unit is already reset.
+                        RestoreCostUnitText();
+                    }
                 }
             }
         }
@@ -85,6 +107,8 @@
 
         #region Access to Properties
 
+        // Owners that show a code in the panel should also set the cost unit it belongs to: after
+        // a lookup without a pick, changed text is replaced by the code of this cost unit.
         public CostUnitShort CostUnit
         {
 
@@ -100,7 +124,27 @@
         #endregion
 
 
+        #region Private Methods
+        // Shows the code of the stored cost unit again. The panel becomes empty if there is no
+        // stored cost unit or if it has no code.
+        private void RestoreCostUnitText()
+        {
+            string code = null;
+            if (mCostUnit != null)
+            {
+                code = mCostUnit.Code;
+            }
+            if (code == null)
+            {
+                code = String.Empty;
+            }
+            Text = code;
+        }
+        #endregion
+
+
         #region Private Fields
+        // Null until an owner sets it or SelectCostUnit stores one.
         private CostUnitShort mCostUnit;
         private TVTinyCUForm mDialog;
         #endregion
